Payment record files always land in one hard-coded folder on drive C, which does not suit machines where that drive is locked down or remits are collected elsewhere. Let the calling code choose the folder, keeping today's location when none is given.

GetOCRFilesFromPaymentRecords assigns foldername from a literal path on drive C, creates that folder if it is missing and builds every file name beneath it. Nothing outside the method can influence the location. A workstation whose C drive is restricted, or a site that gathers remits on a data drive, has no choice short of changing the source, because the path is fixed at the point where the files are written.

I make the folder a public property on the controller, OcrFolder, backed by a field that starts at the present path. An extra parameter on the download method would also work, but the location is a matter of how a controller is set up rather than of one call, much like the logger the constructor already takes. A property also leaves every signature alone: callers elsewhere in the program create the controller with no argument or with a null logger, and both forms keep compiling and keep the default folder.

Two inputs need care. A null or whitespace value, the likely result of an empty configuration entry, puts the default back instead of leading to an empty folder name. A relative value is resolved with Path.GetFullPath when it is set, since the method's summary promises full paths and a later change of working directory should not move the output. A malformed path therefore throws at the assignment, where the mistake is made. The summary's mention of a fixed folder stops being true, so it has to name the property instead.

With the present lines, a caller who wants files in D:\Remits\OCR still gets them on drive C. With the new lines, setting OcrFolder to that value makes foldername D:\Remits\OCR, and the folder is created if absent. Setting it to "  " gives the drive C path again. A test should pin down the untouched default, the blank fallback and a relative value reading back as a rooted path.

@@ -29,6 +29,20 @@
         /// </summary>
         private ILog _logger;
 
+        private const string DefaultOcrFolder = @"C:\OpusLogFiles\OCR";
+
+        private string _ocrFolder = DefaultOcrFolder;
+
+        /// <summary>
+        /// Folder that receives the payment record files. A blank value restores the default; a
+        /// relative path is resolved to a full one when it is set.
+        /// </summary>
+        public string OcrFolder
+        {
+            get { return _ocrFolder; }
+            set { _ocrFolder = string.IsNullOrWhiteSpace(value) ? DefaultOcrFolder : Path.GetFullPath(value); }
+        }
+
         public OptinController()
         {
         }
@@ -100,7 +114,7 @@
         #region Helpers
 
         /// <summary>
-        /// Writes one file per payment record under a fixed folder, creating the folder if it is
+        /// Writes one file per payment record under OcrFolder, creating the folder if it is
         /// missing, and returns the full paths in record order. A null record list gives an empty
         /// list without touching the disk.
         /// </summary>
@@ -112,7 +126,7 @@
                 return payments;
             }
 
-            string foldername = @"C:\OpusLogFiles\OCR";
+            string foldername = this.OcrFolder;
             if (!Directory.Exists(foldername)) {
                 Directory.CreateDirectory(foldername);
             }
